The provider handle and key handle types in the NCrypt interop class repeat the same ownership, validity and release code. The note that only zero is invalid sits on just one of them. The native library name is also spelled out on every import. A fix to the release rule or the library name therefore has to be made in several places, and a missed one goes unnoticed. Please have each of these stated once. Both handle types must keep their names, stay distinct and constructible, and validate and release exactly as today; the import signatures must not change.

The file wraps a small set of ncrypt.dll functions and gives the two kinds of native object they return their own safe handle types, SafeProviderHandle and SafeKeyHandle. Apart from their names, the two classes are the same. Each derives from SafeHandleZeroOrMinusOneIsInvalid, passes true to the base constructor so that it owns the native object, overrides IsInvalid to compare against IntPtr.Zero, and releases through NCryptFreeObject, treating a zero status as success. Nothing in either body depends on whether the object is a provider or a key.

That repetition matters because the rule being repeated is not the obvious one. The framework base class treats both zero and minus one as invalid, and the override narrows that to zero only. SafeProviderHandle carries a comment saying so, while SafeKeyHandle has the same override with no explanation. Someone tidying the key class could reasonably decide the override is redundant and delete it, and the two handles would then disagree about minus one without any compile error. The import attributes have a milder form of the same problem: the literal "ncrypt.dll" stands on all four externs, and a typo in one would only surface when that function is first called.

I want the lifetime rule in one place, so I put it in an abstract class, SafeNCryptHandle, that holds the constructor, the IsInvalid override and ReleaseHandle. The two existing types become sealed, empty subclasses of it. The comment about minus one moves along with the override it describes, and so covers both handles. SafeNCryptHandle still derives from SafeHandleZeroOrMinusOneIsInvalid, so any code that holds one of these handles through that framework type, or through SafeHandle, keeps compiling.

The simplest way to remove the duplicate would be a single handle class for both purposes, and I reject it. NCryptImportKey takes a SafeProviderHandle and hands back a SafeKeyHandle, and NCryptEncrypt accepts only a SafeKeyHandle. Those parameter types let the compiler catch a provider passed where a key belongs. Deriving the key type from the provider type would lose that protection in one direction, and it would also mean unsealing a class that is sealed today. A shared abstract parent with two sealed children keeps the two types unrelated to each other.

I also consider deriving the shared class straight from SafeHandle with IntPtr.Zero as the invalid value, since the override effectively undoes half of what the current parent does. That would read a little more cleanly, but it changes the public ancestry of both handle types for no behavioural gain. Keeping the present parent and the explicit override is the conservative choice here.

Construction deserves a check, because the externs return these handles through out parameters and the marshaller has to create the concrete object itself. Today both classes declare a public parameterless constructor. Once those are gone, the compiler supplies a public parameterless constructor for each sealed class, which chains to the protected one in SafeNCryptHandle and so still passes true for ownership. The externs name only the two concrete types, so nothing ever asks the marshaller to instantiate the abstract one. SafeNCryptHandle itself is public to match the two nested classes that derive from it, since a nested class cannot have a less accessible base. The enclosing class is internal, so this exposes nothing outside the assembly.

Concrete values show that behaviour holds. A key handle holding 0 reports IsInvalid as true under the present lines, because the override compares it with IntPtr.Zero, and it reports true through the inherited override afterwards, so no release is attempted. A key handle holding -1 reports false now and false afterwards, so it would still be released. For a handle such as 0x1234, ReleaseHandle calls NCryptFreeObject with that value in both versions, returning true if the status is 0 and false if the status is, say, 5.

For the library name, a private constant on the interop class is enough. Attribute arguments accept constants, and the compiler folds the value in, so each import still resolves against "ncrypt.dll". I leave the CharSet settings exactly where they are: two of the imports specify Unicode and two do not, and folding that difference away would be a change of declaration rather than a removal of repetition.

Two comments need to follow the code. The summary on NCryptFreeObject says both handle classes call it from ReleaseHandle, which stops being literally true once the call lives in their shared parent. The overview at the top remains correct as worded, but it is more useful if it points to the common base, so I adjust that sentence as well. The region markers around the provider constructor go too, since they fence off a single short member.

A test can pin most of this down without touching a real key. It should check that both handle types can be created with no arguments, that a fresh instance is invalid, and that neither type is assignable to the other. Opening a storage provider on Windows and disposing the handle would then exercise out marshalling and the release path together. The minus one case is best checked through IsInvalid alone, with the handle marked as already invalidated before disposal, so that a bogus value never reaches the native free function.

@@ -3,8 +3,8 @@
  * key blob into it and encrypting with the resulting key. Each extern returns a uint status code,
  * and ThrowOnError turns a nonzero code into an exception. The signatures chain: the provider
  * handle from NCryptOpenStorageProvider feeds NCryptImportKey, whose key handle feeds
- * NCryptEncrypt. Both handle types free their native object through NCryptFreeObject when
- * released.
+ * NCryptEncrypt. Both handle types share one base class, which frees their native object through
+ * NCryptFreeObject when released.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -16,17 +16,22 @@
 internal static class NCryptInterop
 {
     /// <summary>
-    /// Returns zero on success; both handle classes call it from ReleaseHandle.
+    /// Native library that every import below binds to.
     /// </summary>
-    [DllImport("ncrypt.dll")]
+    private const string LibraryName = "ncrypt.dll";
+
+    /// <summary>
+    /// Returns zero on success; SafeNCryptHandle calls it from ReleaseHandle for both handle types.
+    /// </summary>
+    [DllImport(LibraryName)]
     public static extern uint NCryptFreeObject(IntPtr hObject);
-    [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
+    [DllImport(LibraryName, CharSet = CharSet.Unicode)]
     public static extern uint NCryptOpenStorageProvider(out SafeProviderHandle phProvider,
                                                         string? szProviderName, uint dwFlags);
     /// <summary>
     /// cbData gives how many bytes of pbData the call reads as the key blob.
     /// </summary>
-    [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
+    [DllImport(LibraryName, CharSet = CharSet.Unicode)]
     public static extern uint NCryptImportKey(SafeProviderHandle hProvider, IntPtr hImportKey,
                                               string? pszBlobType,
                                               IntPtr pParameterList,
@@ -35,23 +40,23 @@
     /// <summary>
     /// pcbResult receives the number of bytes written into pbOutput.
     /// </summary>
-    [DllImport("ncrypt.dll")]
+    [DllImport(LibraryName)]
     public static extern uint NCryptEncrypt(SafeKeyHandle hKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput,
                                             int cbInput,
                                             IntPtr pPaddingInfo,
                                             [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult,
                                             int dwFlags);
+    /// <summary>
+    /// Common base of the NCrypt handles. It owns the native object and frees it through
+    /// NCryptFreeObject, whatever kind of object the derived type stands for.
+    /// </summary>
     [SecurityCritical]
-    public sealed class SafeProviderHandle : SafeHandleZeroOrMinusOneIsInvalid
+    public abstract class SafeNCryptHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
-        #region Constructors
-
-public SafeProviderHandle()
+        protected SafeNCryptHandle()
             : base(true)
         {
         }
-
-        #endregion
 
         /// <summary>
         /// Only zero counts as invalid here, so a handle of -1 would still be released.
@@ -60,15 +65,15 @@
         protected override bool ReleaseHandle() => (NCryptFreeObject(handle) == 0);
     }
     [SecurityCritical]
-    public sealed class SafeKeyHandle : SafeHandleZeroOrMinusOneIsInvalid
+    public sealed class SafeProviderHandle : SafeNCryptHandle
     {
-        public SafeKeyHandle()
-            : base(true)
-        {
-        }
-
-        public override bool IsInvalid => handle == IntPtr.Zero;
-        protected override bool ReleaseHandle() => (NCryptFreeObject(handle) == 0);
+    }
+    /// <summary>
+    /// A separate type from SafeProviderHandle so that the compiler keeps the two from being mixed up.
+    /// </summary>
+    [SecurityCritical]
+    public sealed class SafeKeyHandle : SafeNCryptHandle
+    {
     }
     /// <summary>
     /// Sequential field order matters because it must match the native blob header it mirrors.
